When logbook initialisation fails, the user sees only a brief message that disappears by itself, with no way on it to try again. Let the user start initialisation again from the failure message or dismiss it, so a passing fault does not leave the logbook unusable.

When the background step throws, the catch block's comment says that a false result lets the UI step tell the user. That step shows a long toast reading "Error encountered on logbook initialisation." and does nothing more. A toast cannot carry a choice, so once it fades the user is left on a screen whose initialisation did not complete. The fragment starts this work with `new LogbookMainScreenInitTask(this).Execute()`, so probably the only way to repeat it is to leave the screen and come back.

I replace the toast with an `AlertDialog` that keeps the same message and adds Retry and Cancel. Retrying automatically in the background would hide a persistent fault behind a longer wait, and would repeat the work without the user asking for it. An Android `AsyncTask` instance can be executed only once, so Retry has to create a new task for the same fragment. That also repeats the whole sequence, just as the fragment's own start does. I still have to check that the fragment's preparation step tolerates running twice.

A dialog is stricter than a toast about its activity: showing one on an activity that is finishing can throw. I therefore read the current activity once and also require that it is not finishing, which means a user who is already leaving gets no message. The dialog can stay open for a while, so the Retry handler checks `IsAdded` again before it starts anything. The comments that speak of a toast have to follow, and the widget import gives way to the one for dialogs.

Take a failed run with the fragment attached and visible: today it gives a toast that vanishes; afterwards it gives a dialog that waits, where Retry starts a fresh run and Cancel just closes it. With the fragment attached but not visible, nothing appears in either case. A test should pin down both, plus Retry doing nothing once the fragment is detached.

@@ -2,13 +2,13 @@
  * Runs the logbook main screen's initialisation on a background thread while a progress dialog is
  * shown. OnPreExecute lets the fragment prepare and then shows the dialog. DoInBackground calls
  * the fragment's OnInitBackground, which hands back the last entry. OnPostExecute hides the dialog
- * and either passes that entry to the fragment or shows an error toast. The same fragment is used
+ * and either passes that entry to the fragment or offers a retry. The same fragment is used
  * in all three steps, so some of its methods run off the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.OS;
-using Android.Widget;
 using MelreNex.Droid.NZ.Fragments;
 using MelreNex.Core.Shared.Insights;
 using MelreNex.Droid.NZ.Activities;
@@ -60,7 +60,7 @@
             catch (Exception ex)
             {
                 // The failure is reported as a warning and logged, and the false result lets the
-                // UI step show the error toast.
+                // UI step show the retry dialog.
                 var logger = Mvx.Resolve<ILogger>();
                 Dictionary<string, string> errorInfo = new Dictionary<string, string>
                 {
@@ -94,11 +94,21 @@
             }
             else
             {
-                // The toast needs an attached, visible fragment and a current activity to show on;
-                // otherwise the user is not told of the failure.
-                if (_context.IsAdded && _context.IsVisible && CrossCurrentActivity.Current?.Activity != null)
+                // The retry dialog needs an attached, visible fragment and a current activity that
+                // is not finishing; otherwise the user is not told of the failure.
+                var activity = CrossCurrentActivity.Current?.Activity;
+                if (_context.IsAdded && _context.IsVisible && activity != null && !activity.IsFinishing)
                 {
-                    Toast.MakeText(CrossCurrentActivity.Current.Activity, "Error encountered on logbook initialisation.", ToastLength.Long).Show();
+                    new AlertDialog.Builder(activity)
+                        .SetMessage("Error encountered on logbook initialisation.")
+                        .SetPositiveButton("Retry", (sender, args) =>
+                        {
+                            // An AsyncTask can be executed only once, so a retry needs a new one.
+                            if (_context.IsAdded)
+                                new LogbookMainScreenInitTask(_context).Execute();
+                        })
+                        .SetNegativeButton("Cancel", (sender, args) => { })
+                        .Show();
                 }
             }
         }
